The help-page code is hard to maintain and fragile at runtime. Each page repeats the same centring draw call, and LoadHelpTexture writes out every asset name once per language, with the Chinese branch duplicated in full. Adding a page or a language means editing many copies that can drift apart. Drawing a page whose texture was never loaded, such as page 4 outside English, fails inside the GUI pass. Clearing can also leave the English fourth page alive after a language switch. Help loading and drawing should each live in one place, pages that are not loaded should draw nothing, and clearing should drop every help texture.

DrawHelp is an eleven-arm switch on lHelpNo. Every arm makes the same call: GUI.DrawTexture with a rectangle centred in the design space through PubF.ARect, StretchToFill and an image aspect of 0. The arms differ only in which texture field they read. Nothing in them varies per page apart from the field, so the switch is really a lookup table with a draw call copied into every row.

Every arm reads .width and .height on its texture before drawing. When that field is null, the arm throws instead of drawing. That can happen today without any misuse. LoadHelpTexture sets TexRG_ENG4 only when gLang is 1, so under Chinese page 4 reads a field that was never loaded. The same applies to pages 11 to 16 when only LoadHelpTexture(1) has run, and to pages 1 to 3 and 11 to 16 after ClearHelpTexture. The comment above the switch says these textures "may be unset" but does nothing about it.

LoadHelpTexture has three language branches. The gLang 0 branch and the final else branch are identical, line for line, and both load RG_CHI1 to RG_CHI3 or USING_CHI1 to USING_CHI6. The English branch differs only in the language code inside each name and in loading a fourth how-to-play page. Every asset name therefore follows one pattern: a section prefix ("RG_" or "USING_"), a language code ("CHI" or "ENG"), and a page number. Writing that pattern out by hand twenty-eight times, and twice for the Chinese set alone, invites the copies to drift apart.

ClearHelpTexture has a related gap. It nulls TexRG_ENG4 only when gLang is 1 at the moment of clearing. If the language changes between loading and clearing, the English fourth page stays referenced. Under Chinese, DrawHelp would then show a stale English page as page 4.

My plan is to turn the page lookup into its own method that returns the texture for a page number, with a default of null. A second small method does the centring and drawing once, and it skips a null texture. DrawHelp becomes a colour set, one call, and the colour restore. The old switch arms compute x as (gWidth - width) / 2 and y as (gHeight - height) / 2. The draw method uses exactly those expressions on the texture it receives, so a loaded page lands in the same place. The summary example still holds: a gWidth of 1280 and an 800-wide page give x = 240.

I considered keeping the switch and adding a null check to each arm. That still leaves eleven copies of the draw call, and any later fix to placement or scale mode would have to be made eleven times. I also considered an array of textures indexed by page number. But the page numbers have a gap from 5 to 10, and the values live in separate fields that other parts of the class probably assign and read by name, so an array would duplicate state rather than replace it. A switch returning the field keeps the existing fields as the single source of truth.

For loading, I want one method that picks the language code. It returns "ENG" for gLang 1 and "CHI" for anything else, which is exactly how the current branches behave: 0 and every other value fall back to Chinese. A second method builds the name from prefix, code and page number and calls Resources.Load, with the same Texture cast as today. LoadHelpTexture then has a single if on lFlag. The how-to-play side loads pages 1 to 3 and loads page 4 only when the code is "ENG". The other side loads the six usage pages. The rule that only the requested section is touched stays, and so does setting lLoadHelpTexture afterwards. The comment that the flag does not record the section or language is still true.

Take gLang 2 with lFlag 2. Today the final else branch loads USING_CHI1 to USING_CHI6. After the rewrite, the language method returns "CHI" and the loader builds "USING_" + "CHI" + "1" up to "6", which are the same six names. Now take gLang 1 with lFlag 1. Today the English branch loads RG_ENG1, RG_ENG2, RG_ENG3 and RG_ENG4. The rewrite builds the same four names, because the code is "ENG" and the page-4 condition holds. With gLang 0 and lFlag 1, only RG_CHI1 to RG_CHI3 load and TexRG_ENG4 is left alone, as before. The asset names in Resources are effectively a stored format, so matching them exactly matters more than anything else here.

Next, drawing. With lHelpNo 7, the old switch has no arm and draws nothing. The new lookup returns null by default, and the draw method returns at once, so the result is the same. With lHelpNo 4 under Chinese, where TexRG_ENG4 was never loaded, the old code dereferences null for width and throws in the middle of OnGUI. That probably also leaves GUI.color white, because the restore line is never reached. The new code draws nothing for that page and still restores lDefaultColor. This is a change a caller would notice, and an intended one: a help page that is not available becomes blank instead of breaking the frame.

For ClearHelpTexture, I will null TexRG_ENG4 unconditionally. That is safe now in a way it would not have been before. Once page 4 is cleared, the draw method skips it instead of throwing. Without the null skip, clearing the English page always would have turned a stale page into an exception, so the two changes belong together. The summary note that lLoadHelpTexture is not reset stays as it is. I am leaving that flag's semantics alone, because other code in the class probably tests it to decide whether to load. ClearHelpTexture is called from the race-info side and LoadHelpTexture(1) and LoadHelpTexture(2) from the mouse-up handling. Their signatures and effects on the fields stay the same, so those calls keep working.

Some edge cases need care. Texhelp_select_button is returned through a Texture-typed lookup. It is passed to GUI.DrawTexture today, so it is a Texture or a subclass, and the upcast is implicit. The null test on a Texture uses Unity's overloaded equality, so a destroyed texture also counts as missing, which is what I want. The language check happens once per LoadHelpTexture call, just as the outer if chain read gLang only before choosing a branch. The new helpers are private, so no other part of the program gains a dependency on them, and every public member keeps its name and signature. I will mend the comment above the old switch, because it no longer describes a switch and the skip of unloaded pages has to be stated.

A test should check several things. For gLang 0, 1 and an out-of-range value such as 2, crossed with lFlag 1 and 2, the names requested from Resources must equal the old literal names, and RG_ENG4 must be requested only for gLang 1 with lFlag 1. DrawHelp with lHelpNo 4 under Chinese, and with any page after ClearHelpTexture, must not throw and must leave GUI.color at lDefaultColor. A loaded page must be drawn at the same centred rectangle as before. ClearHelpTexture after an English load followed by a switch to Chinese must leave TexRG_ENG4 null.

@@ -88,29 +88,49 @@
     public virtual void DrawHelp()
     {
         UnityEngine.GUI.color = UnityEngine.Color.white;
-        // Values not listed below (5 to 10, and anything above 16 or below 0) draw nothing. Pages
-        // 1 to 4 need LoadHelpTexture(1) first, and pages 11 to 16 need another flag value;
-        // otherwise the textures may be unset.
-        switch (lHelpNo)
-        {
-            // Page 0 is the opening screen that asks the user to pick a help section.
-            case 0:     UnityEngine.GUI.DrawTexture(PubF.ARect((PubF.gWidth - Texhelp_select_button.width) / 2, (PubF.gHeight - Texhelp_select_button.height) / 2, Texhelp_select_button.width, Texhelp_select_button.height), Texhelp_select_button, UnityEngine.ScaleMode.StretchToFill, true, 0); break;
+        // Page numbers without a texture (5 to 10, and anything above 16 or below 0) draw nothing,
+        // and so does a page whose texture is not loaded. Pages 1 to 4 need LoadHelpTexture(1)
+        // first, and pages 11 to 16 need another flag value.
+        DrawHelpPage(HelpPageTexture(lHelpNo));
+        UnityEngine.GUI.color = lDefaultColor;
+    }
+
+    /// <summary>
+    /// Maps a help page number to its texture field. Page 0 is the opening screen that asks the
+    /// user to pick a help section, 1 to 4 are the how-to-play pages and 11 to 16 the usage
+    /// pages. Any other number gives null.
+    /// </summary>
+    private UnityEngine.Texture HelpPageTexture(int lNo)
+    {
+        switch (lNo)
+        {
+            case 0: return Texhelp_select_button;
             // how to play
-			case 1: UnityEngine.GUI.DrawTexture(PubF.ARect((PubF.gWidth - TexRG_1.width) / 2, (PubF.gHeight - TexRG_1.height) / 2, TexRG_1.width, TexRG_1.height), TexRG_1, UnityEngine.ScaleMode.StretchToFill, true, 0); break;
-			case 2: UnityEngine.GUI.DrawTexture(PubF.ARect((PubF.gWidth - TexRG_2.width) / 2, (PubF.gHeight - TexRG_2.height) / 2, TexRG_2.width, TexRG_2.height), TexRG_2, UnityEngine.ScaleMode.StretchToFill, true, 0); break;
-			case 3: UnityEngine.GUI.DrawTexture(PubF.ARect((PubF.gWidth - TexRG_3.width) / 2, (PubF.gHeight - TexRG_3.height) / 2, TexRG_3.width, TexRG_3.height), TexRG_3, UnityEngine.ScaleMode.StretchToFill, true, 0); break;
-			// TexRG_ENG4 is loaded only for the English language, so page 4 depends on gLang
-			// having been 1 when the textures were loaded.
-			case 4: UnityEngine.GUI.DrawTexture(PubF.ARect((PubF.gWidth - TexRG_ENG4.width) / 2, (PubF.gHeight - TexRG_ENG4.height) / 2, TexRG_ENG4.width, TexRG_ENG4.height), TexRG_ENG4, UnityEngine.ScaleMode.StretchToFill, true, 0); break;
+            case 1: return TexRG_1;
+            case 2: return TexRG_2;
+            case 3: return TexRG_3;
+            // TexRG_ENG4 is loaded only for the English language, so page 4 depends on gLang
+            // having been 1 when the textures were loaded.
+            case 4: return TexRG_ENG4;
             //how to using
-			case 11: UnityEngine.GUI.DrawTexture(PubF.ARect((PubF.gWidth - TexUSING_1.width) / 2, (PubF.gHeight - TexUSING_1.height) / 2, TexUSING_1.width, TexUSING_1.height), TexUSING_1, UnityEngine.ScaleMode.StretchToFill, true, 0); break;
-			case 12: UnityEngine.GUI.DrawTexture(PubF.ARect((PubF.gWidth - TexUSING_2.width) / 2, (PubF.gHeight - TexUSING_2.height) / 2, TexUSING_2.width, TexUSING_2.height), TexUSING_2, UnityEngine.ScaleMode.StretchToFill, true, 0); break;
-			case 13: UnityEngine.GUI.DrawTexture(PubF.ARect((PubF.gWidth - TexUSING_3.width) / 2, (PubF.gHeight - TexUSING_3.height) / 2, TexUSING_3.width, TexUSING_3.height), TexUSING_3, UnityEngine.ScaleMode.StretchToFill, true, 0); break;
-			case 14: UnityEngine.GUI.DrawTexture(PubF.ARect((PubF.gWidth - TexUSING_4.width) / 2, (PubF.gHeight - TexUSING_4.height) / 2, TexUSING_4.width, TexUSING_4.height), TexUSING_4, UnityEngine.ScaleMode.StretchToFill, true, 0); break;
-			case 15: UnityEngine.GUI.DrawTexture(PubF.ARect((PubF.gWidth - TexUSING_5.width) / 2, (PubF.gHeight - TexUSING_5.height) / 2, TexUSING_5.width, TexUSING_5.height), TexUSING_5, UnityEngine.ScaleMode.StretchToFill, true, 0); break;
-			case 16: UnityEngine.GUI.DrawTexture(PubF.ARect((PubF.gWidth - TexUSING_6.width) / 2, (PubF.gHeight - TexUSING_6.height) / 2, TexUSING_6.width, TexUSING_6.height), TexUSING_6, UnityEngine.ScaleMode.StretchToFill, true, 0); break;            
-        }
-        UnityEngine.GUI.color = lDefaultColor;
+            case 11: return TexUSING_1;
+            case 12: return TexUSING_2;
+            case 13: return TexUSING_3;
+            case 14: return TexUSING_4;
+            case 15: return TexUSING_5;
+            case 16: return TexUSING_6;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Draws one help page centred in the design space. A null texture, such as a page whose
+    /// section has not been loaded or has been cleared, draws nothing.
+    /// </summary>
+    private void DrawHelpPage(UnityEngine.Texture lTex)
+    {
+        if (lTex == null) return;
+        UnityEngine.GUI.DrawTexture(PubF.ARect((PubF.gWidth - lTex.width) / 2, (PubF.gHeight - lTex.height) / 2, lTex.width, lTex.height), lTex, UnityEngine.ScaleMode.StretchToFill, true, 0);
     }
 
     /// <summary>
@@ -136,73 +156,51 @@
         
     }
     /// <summary>
+    /// Returns the language code used in help asset names: "ENG" (英文版) for gLang 1, and "CHI"
+    /// (中文版) for gLang 0 or any other value.
+    /// </summary>
+    private string HelpAssetLanguage()
+    {
+        if (RunV.gLang == 1) return "ENG";
+        return "CHI";
+    }
+    /// <summary>
+    /// Loads one help page from Resources by section prefix, language code and page number, for
+    /// example "RG_" + "ENG" + 2 gives RG_ENG2.
+    /// </summary>
+    private UnityEngine.Texture LoadHelpPage(string lSection, string lLang, int lPage)
+    {
+        // Resources.Load returns null when no asset has the given name, and the cast then
+        // leaves the field null.
+        return (UnityEngine.Texture)UnityEngine.Resources.Load((lSection + lLang + lPage.ToString()));
+    }
+    /// <summary>
     /// Fills the help texture fields from Resources according to the current language. lFlag 1
     /// loads the how-to-play pages, and any other value loads the six usage pages.
     /// </summary>
     public virtual void LoadHelpTexture(int lFlag)
     {
-        //--- 中文版
-        if (RunV.gLang == 0)
-        {
-            // Only the pages for the requested section are loaded, so the other section's fields
-            // keep whatever they held before.
-            if (lFlag == 1)//how to play help
-            {
-                // Resources.Load returns null when no asset has the given name, and the cast then
-                // leaves the field null.
-                TexRG_1 = (UnityEngine.Texture)UnityEngine.Resources.Load(("RG_CHI1"));
-                TexRG_2 = (UnityEngine.Texture)UnityEngine.Resources.Load(("RG_CHI2"));
-                TexRG_3 = (UnityEngine.Texture)UnityEngine.Resources.Load(("RG_CHI3"));
-            }
-            else//how to using help
-            {
-                TexUSING_1 = (UnityEngine.Texture)UnityEngine.Resources.Load(("USING_CHI1"));
-                TexUSING_2 = (UnityEngine.Texture)UnityEngine.Resources.Load(("USING_CHI2"));
-                TexUSING_3 = (UnityEngine.Texture)UnityEngine.Resources.Load(("USING_CHI3"));
-                TexUSING_4 = (UnityEngine.Texture)UnityEngine.Resources.Load(("USING_CHI4"));
-                TexUSING_5 = (UnityEngine.Texture)UnityEngine.Resources.Load(("USING_CHI5"));
-                TexUSING_6 = (UnityEngine.Texture)UnityEngine.Resources.Load(("USING_CHI6"));
-            }
-        }
-        else if (RunV.gLang == 1) //--- 英文版
-        {
-            if (lFlag == 1)//how to play help
-            {
-                // English adds a fourth how-to-play page (TexRG_ENG4), which the Chinese branches
-                // never set.
-                TexRG_1 = (UnityEngine.Texture)UnityEngine.Resources.Load(("RG_ENG1"));
-                TexRG_2 = (UnityEngine.Texture)UnityEngine.Resources.Load(("RG_ENG2"));
-                TexRG_3 = (UnityEngine.Texture)UnityEngine.Resources.Load(("RG_ENG3"));
-                TexRG_ENG4 = (UnityEngine.Texture)UnityEngine.Resources.Load(("RG_ENG4"));
-            }
-            else//how to using help
-            {
-                TexUSING_1 = (UnityEngine.Texture)UnityEngine.Resources.Load(("USING_ENG1"));
-                TexUSING_2 = (UnityEngine.Texture)UnityEngine.Resources.Load(("USING_ENG2"));
-                TexUSING_3 = (UnityEngine.Texture)UnityEngine.Resources.Load(("USING_ENG3"));
-                TexUSING_4 = (UnityEngine.Texture)UnityEngine.Resources.Load(("USING_ENG4"));
-                TexUSING_5 = (UnityEngine.Texture)UnityEngine.Resources.Load(("USING_ENG5"));
-                TexUSING_6 = (UnityEngine.Texture)UnityEngine.Resources.Load(("USING_ENG6"));
-            }
-        }
-        else //--- 中文版
-        {
-            // Any gLang other than 0 or 1 falls back to the same Chinese assets as gLang 0.
-            if (lFlag == 1)//how to play help
-            {
-                TexRG_1 = (UnityEngine.Texture)UnityEngine.Resources.Load(("RG_CHI1"));
-                TexRG_2 = (UnityEngine.Texture)UnityEngine.Resources.Load(("RG_CHI2"));
-                TexRG_3 = (UnityEngine.Texture)UnityEngine.Resources.Load(("RG_CHI3"));
-            }
-            else//how to using help
-            {
-                TexUSING_1 = (UnityEngine.Texture)UnityEngine.Resources.Load(("USING_CHI1"));
-                TexUSING_2 = (UnityEngine.Texture)UnityEngine.Resources.Load(("USING_CHI2"));
-                TexUSING_3 = (UnityEngine.Texture)UnityEngine.Resources.Load(("USING_CHI3"));
-                TexUSING_4 = (UnityEngine.Texture)UnityEngine.Resources.Load(("USING_CHI4"));
-                TexUSING_5 = (UnityEngine.Texture)UnityEngine.Resources.Load(("USING_CHI5"));
-                TexUSING_6 = (UnityEngine.Texture)UnityEngine.Resources.Load(("USING_CHI6"));
-            }
+        string lLang = HelpAssetLanguage();
+        // Only the pages for the requested section are loaded, so the other section's fields
+        // keep whatever they held before.
+        if (lFlag == 1)//how to play help
+        {
+            TexRG_1 = LoadHelpPage("RG_", lLang, 1);
+            TexRG_2 = LoadHelpPage("RG_", lLang, 2);
+            TexRG_3 = LoadHelpPage("RG_", lLang, 3);
+            // English adds a fourth how-to-play page (TexRG_ENG4), which the Chinese assets
+            // never set.
+            if (lLang == "ENG")
+                TexRG_ENG4 = LoadHelpPage("RG_", lLang, 4);
+        }
+        else//how to using help
+        {
+            TexUSING_1 = LoadHelpPage("USING_", lLang, 1);
+            TexUSING_2 = LoadHelpPage("USING_", lLang, 2);
+            TexUSING_3 = LoadHelpPage("USING_", lLang, 3);
+            TexUSING_4 = LoadHelpPage("USING_", lLang, 4);
+            TexUSING_5 = LoadHelpPage("USING_", lLang, 5);
+            TexUSING_6 = LoadHelpPage("USING_", lLang, 6);
         }
         // Set after either section loads, so the flag does not say which section or language is
         // currently loaded.
@@ -223,9 +221,9 @@
         TexUSING_4 = null;
         TexUSING_5 = null;
         TexUSING_6 = null;
-        // TexRG_ENG4 is cleared only if the language is English at clear time. If the language
-        // changed after loading, the reference stays set.
-        if (RunV.gLang == 1) TexRG_ENG4 = null;
+        // TexRG_ENG4 is cleared whatever the current language is, so a page loaded under English
+        // does not outlive a later language change. DrawHelp then draws nothing for page 4.
+        TexRG_ENG4 = null;
     }
 
 }
